When an achievement reward names a weapon finish, crosshair colour or title that does not exist, the screens show a generic label, the raw id or a white swatch, and nothing says why. A finish tied to an unknown weapon likewise loses the weapon name without a word. A mistyped id can therefore ship unnoticed. Such mismatches should leave a warning in the console that names the reward and, where possible, the likely slip. The warnings must not repeat each time a screen is drawn, and the labels and colours players see must stay exactly as they are.

RewardLabel and RewardColor both turn a reward into something displayable, and both are built never to fail. An unknown finish gives the text "Weapon finish" and Color.white. An unknown crosshair colour gives the raw id followed by " crosshair", again with white. An unknown title gives "Title: " and the raw id. These are sensible things to show a player, but they are also the only trace of a data mistake, and they are easy to overlook.

The cause is that the failed lookup and its fallback sit in one expression. The null-conditional and null-coalescing operators in the colour and title branches, and the conditional expression in RewardColor, absorb the miss at the very point where it is known. By the time the caller has a string or a colour, a fallback cannot be told apart from a real value.

Take a CrosshairColor reward with the id "zap", assuming no such colour is defined. Today the label is "zap crosshair", the swatch is white, and the console stays empty. With the new behaviour the two values are identical, but the first of the two calls also logs that 'zap' is an unknown id in a CrosshairColor reward and that a fallback is showing. The second call adds nothing.

A wrong-case id is the more treacherous example. If the catalogue spells a colour id 'ice' and a reward says 'Ice', the label reads "Ice crosshair", which looks entirely right, and only the white swatch gives it away. Since the comparison is exact, I want the warning to point at the entry that differs only by case. That saves the person reading it from comparing lists by eye.

There is a third miss, one level deeper. A finish can be found while its WeaponId is not known to WeaponRegistry. The present condition joins the null check and the registry lookup with one &&, so a universal finish and a broken weapon reference end in the same text. The first is normal and must stay silent; the second is a mistake. I need to separate the two conditions so that only the second reports, while both still return the finish name plus " finish".

I considered logging inside FindColor and FindTitle, which would cover every caller at once. That is the wrong level. Both are plain queries where null is a legitimate answer, and AchievementService uses FindTitle(id)?.Name, which already treats null as ordinary. A profile's title may be empty, so a warning there would probably fire for players who simply have no title chosen. The reward methods are different: a reward that names an id is claiming that the id exists, so a miss there is always wrong. I want a comment on FindTitle to record that distinction.

Another option is to throw or log an error. Throwing would turn a cosmetic slip into a broken achievements screen, which contradicts the fallbacks. An error would be too strong for something the game survives, so a warning through Unity's Debug.LogWarning fits. UnityEngine is already imported, so this brings in no new dependency.

Repetition matters because AchievementsScreen asks for RewardLabel in two places and RewardColor in another, and AchievementToastView asks for the label too. One bad id would otherwise yield several warnings each time the screen is built. A static HashSet of already reported misses solves this: Add returns false for an entry that is already there, so one call both checks and records. The key is the kind and the id together, because the same id under two kinds is two separate mistakes. The label and the colour share the key, since they describe the same fault. The weapon miss uses its own prefix and the finish id, so two finishes that name the same missing weapon are each reported.

Static state has one known trap in Unity. When the editor is set to skip the domain reload, statics survive from one play session to the next, and a warning seen once would never return until scripts recompile. Clearing the set through RuntimeInitializeOnLoadMethod with BeforeSceneLoad gives each session a fresh start. In a built player the set is empty at that moment anyway, so the clear costs nothing. The set holds one short string per distinct bad id, so its size is bounded by the number of mistakes in the data.

For the hint I cover the slips I can recognise cheaply. A null, empty or whitespace id is called blank, and that test comes first so that Trim never runs on null. Then the trimmed id is compared with the colour ids and the title ids, ignoring case. Searching both lists regardless of the reward's kind also catches an id filed under the wrong kind. Finally WeaponFinishes.TryGet is asked for the trimmed id, which finds a finish id used for a colour or title, or one with stray spaces. If nothing fits, the hint is empty and the message stands alone.

That leaves a small asymmetry: a finish id with wrong casing gets the warning but probably no hint, because I only use the lookup on WeaponFinishes and do not enumerate its entries. I accept that, as the message still carries the id and the kind. The colours are also searched first, so an id shared between a colour and a finish would be described as a colour. The wording says only that such an entry exists, which remains true. The case-insensitive comparison needs StringComparison and therefore the System namespace. It is used purely for the hint, so a loosely matching id is still treated as unknown.

The returned values deserve the most care. In every branch the value on a hit comes from the same members as before, and on a miss it is the same literal, raw id or white. The title branch of RewardColor does no lookup and returns a fixed colour, so there is nothing to report from it; an unknown title is reported through its label. The comments that describe the fallbacks stay true, and I only extend those that should now mention the warning.

One thing still has to be checked: whether WeaponRegistry is populated before the first label is requested. If it is not, a valid weapon-specific finish could produce a premature warning, though the weapon name would be missing from the label in that case today as well. The warning would then expose an ordering problem that is currently silent, which I regard as useful. The message goes only as far as the lookup result and does not claim that the data is at fault.

A test should pin down both halves. For an unknown colour id it should expect one warning, then call the label and colour methods again and expect no second one, while asserting the raw-id label and white. A second case should use a known id in different casing and check that the message contains the catalogue spelling. A universal finish should stay silent, and FindTitle with an empty string should return null without logging. Because the reported set is static, each case needs its own id, or the outcome would depend on the order in which the tests run.

@@ -4,8 +4,10 @@
  * name, so ownership checks and the owned-item lists match on them. FindColor and FindTitle scan
  * linearly and return null for an unknown id. RewardLabel and RewardColor branch on the reward
  * kind, read weapon finishes from WeaponFinishes, and fall back to a generic label or white when a
- * lookup fails.
+ * lookup fails. Those two also log each failed lookup as a warning, once per reward, so a mistyped
+ * id can be traced from the console. FindColor and FindTitle never log.
  */
+using System;
 using System.Collections.Generic;
 using HeadPoper.Weapons;
 using HeadPoper.Weapons.Viewmodels;
@@ -35,6 +37,20 @@
     /// </summary>
     public static class CosmeticCatalog
     {
+        /// <summary>
+        /// Failed reward lookups already logged. Screens can ask for the same label and colour many
+        /// times, so one bad id would otherwise repeat in the console.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMisses = new HashSet<string>();
+
+        // Statics outlive a play session when the editor skips the domain reload, so each session
+        // starts with nothing reported.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ForgetReportedMisses()
+        {
+            ReportedMisses.Clear();
+        }
+
         /// <summary>
         /// Owned colours are listed in this order. Each Id must equal the Id of a CrosshairColor
         /// reward before it can count as owned.
@@ -93,10 +109,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for an unknown id without logging, as FindColor does: an empty title id is
+        /// a normal profile state. Only the reward methods below report a miss.
+        /// </summary>
         public static TitleDef FindTitle(string id)
         {
             for (int i = 0; i < Titles.Count; i++) if (Titles[i].Id == id) return Titles[i];
             return null;
+        }
+
+        /// <summary>
+        /// Logs a reward whose id is unknown for its kind, once per kind and id. The label and the
+        /// colour of one reward share the entry, so whichever is asked for first reports it.
+        /// </summary>
+        private static void WarnUnknownReward(AchievementReward r)
+        {
+            if (!ReportedMisses.Add(r.Kind + ":" + r.Id)) return;
+            Debug.LogWarning("[CosmeticCatalog] Unknown id '" + r.Id + "' in a " + r.Kind
+                + " reward; showing a fallback." + IdHint(r));
+        }
+
+        /// <summary>
+        /// Points at the likely slip behind an unknown id: blank, wrong case, stray spaces, or an
+        /// id that belongs to another reward kind. Empty when nothing similar is found.
+        /// </summary>
+        private static string IdHint(AchievementReward r)
+        {
+            if (string.IsNullOrWhiteSpace(r.Id)) return " The id is blank.";
+            string id = r.Id.Trim();
+            for (int i = 0; i < CrosshairColors.Count; i++)
+                if (string.Equals(CrosshairColors[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                    return " There is a crosshair colour '" + CrosshairColors[i].Id + "'.";
+            for (int i = 0; i < Titles.Count; i++)
+                if (string.Equals(Titles[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                    return " There is a title '" + Titles[i].Id + "'.";
+            if (WeaponFinishes.TryGet(id, out _)) return " There is a weapon finish '" + id + "'.";
+            return string.Empty;
         }
 
         public static string RewardLabel(AchievementReward r)
@@ -104,18 +153,29 @@
             switch (r.Kind)
             {
                 case RewardKind.WeaponFinish:
-                    if (!WeaponFinishes.TryGet(r.Id, out var fin)) return "Weapon finish";
+                    if (!WeaponFinishes.TryGet(r.Id, out var fin))
+                    {
+                        WarnUnknownReward(r);
+                        return "Weapon finish";
+                    }
                     // A weapon-specific finish also names its weapon, as "<finish> finish (<weapon
                     // display name>)". A universal finish, or a weapon id the registry lacks,
-                    // gives just "<finish> finish".
-                    return fin.WeaponId != null && WeaponRegistry.TryGet(fin.WeaponId, out var w)
-                        ? fin.Name + " finish (" + w.displayName + ")"
-                        : fin.Name + " finish";
+                    // gives just "<finish> finish"; only the missing weapon is worth a warning.
+                    if (fin.WeaponId == null) return fin.Name + " finish";
+                    if (WeaponRegistry.TryGet(fin.WeaponId, out var w)) return fin.Name + " finish (" + w.displayName + ")";
+                    if (ReportedMisses.Add("Weapon:" + r.Id))
+                        Debug.LogWarning("[CosmeticCatalog] Weapon finish '" + r.Id + "' names unknown weapon '"
+                            + fin.WeaponId + "'; its label omits the weapon.");
+                    return fin.Name + " finish";
                 case RewardKind.CrosshairColor:
                     // An unknown colour or title id falls back to the raw id in the label.
-                    return (FindColor(r.Id)?.Name ?? r.Id) + " crosshair";
+                    CrosshairColorDef color = FindColor(r.Id);
+                    if (color == null) WarnUnknownReward(r);
+                    return (color?.Name ?? r.Id) + " crosshair";
                 default:
-                    return "Title: " + (FindTitle(r.Id)?.Name ?? r.Id);
+                    TitleDef title = FindTitle(r.Id);
+                    if (title == null) WarnUnknownReward(r);
+                    return "Title: " + (title?.Name ?? r.Id);
             }
         }
 
@@ -126,9 +186,14 @@
                 case RewardKind.WeaponFinish:
                     // Unknown finish or colour ids show white. Titles take the default branch and
                     // all share one fixed colour.
-                    return WeaponFinishes.TryGet(r.Id, out var fin) ? fin.Swatch : Color.white;
+                    if (WeaponFinishes.TryGet(r.Id, out var fin)) return fin.Swatch;
+                    WarnUnknownReward(r);
+                    return Color.white;
                 case RewardKind.CrosshairColor:
-                    return FindColor(r.Id)?.Color ?? Color.white;
+                    CrosshairColorDef color = FindColor(r.Id);
+                    if (color != null) return color.Color;
+                    WarnUnknownReward(r);
+                    return Color.white;
                 default:
                     return new Color(1f, 0.8f, 0.28f);
             }
